The font size combo box can only offer 8 to 12 in half steps on its own, because that range is fixed in the code. A view that needs other sizes has to write out the whole array, half steps included. Let a view choose the lowest and highest size, also from XAML, and keep the half steps in between. Without any choice the list stays as it is today, and an array that a caller assigns still wins. A range changed while the control is loaded should show up at once. Bounds below 1 should be rejected.

The sizes come from GetDefaultFontNames, whose loop runs from a literal 8 to a literal 12 and adds a half step after every value except the last. Nothing outside the method can influence those two numbers. The only way to get a different range is to assign DefaultFontSizes, and then the caller has to spell out every half step that the loop would otherwise produce. It is also a plain property holding an array, which is awkward to fill from markup and cannot be the target of a binding.

I want the two bounds to be dependency properties, in line with ItemFontName and ShowFontName, so a view can set, style or bind them. Their defaults are 8 and 12, which keeps an untouched control on the same nine sizes. I make them int, not double, because the present loop already counts in whole numbers and derives the half steps itself. A double bound would raise questions about a maximum that does not fall on a step, and it would need extra care around infinity. A configurable step is tempting too, but nothing in this code asks for one.

With the present lines, reading DefaultFontSizes on a fresh control gives 8, 8.5 and so on up to 12, whatever the view would like. With the bounds at 10 and 14, the new loop gives 10, 10.5 and so on up to 14, again nine values. With 8 and 24 it gives thirty-three, ending in 23.5 and 24, since the half step is still skipped for the top value. Equal bounds give exactly one size.

The cached field is the part that needs care. The getter keeps the built array in _defaultFontSizes, the same field the setter writes to, so once a list exists there is no telling whether the control built it or a caller supplied it. If a bound changes after the first read, a built array is stale and has to go, while a supplied one must stay. I therefore record in the setter whether a non-null array was assigned. Assigning null clears that mark, which fits the existing comment that null makes the next read rebuild the defaults, now from the current bounds.

Dropping the cache is not enough for a control already on screen, because the Loaded handler is what hands DefaultFontSizes to PrimitiveItemsSource. A bound changed later would stay invisible until the next Loaded event. The change callback therefore assigns the items source again when IsLoaded is true. Before loading it only clears the cache, and the handler picks up the right list later. I leave the timing of an assigned array alone: it still reaches the items source at the next Loaded event, as the comment says.

Replacing the items on a live control can affect the selection if the selected size is outside the new range. How RaComboBox treats that still has to be checked, but it is the same kind of assignment that happens on every Loaded event today. A minimum above the maximum gives an empty list. I accept that instead of coercing one bound to the other, because two properties are always set one after the other and a temporary crossing must not alter what the caller asked for. Someone moving both bounds upward on a loaded control does better to raise the maximum first.

Zero and negative values make no sense as font sizes, so both properties share a validation callback that accepts only values above zero. Setting such a value from code then fails right away with the usual WPF argument exception, so a bad list never reaches the user.

A test should pin the default nine values, the 10 to 14 range, equal bounds and crossed bounds. It should read DefaultFontSizes once before changing a bound, to prove that the cached list is discarded. It should also assign an array, change a bound and find the same array still there, then assign null and get a list from the current bounds. A last case on a loaded control should check that PrimitiveItemsSource follows a bound change without another Loaded event.

@@ -1,6 +1,7 @@
 /*
- * Offers a fixed list of font sizes in a combo box, assigned to the inherited PrimitiveItemsSource
- * on each Loaded event. The list is built lazily unless a caller sets DefaultFontSizes first.
+ * Offers the font sizes between two bounds in a combo box, assigned to the inherited PrimitiveItemsSource
+ * on each Loaded event and, once loaded, when a bound changes. The list is built lazily unless a caller
+ * sets DefaultFontSizes first.
  */
 using System.Windows;
 
@@ -9,6 +10,7 @@
     public class RaFontSizeComboBox : RaComboBox
     {
         private double[] _defaultFontSizes;
+        private bool _hasAssignedFontSizes;
 
         /// <summary>
         /// ItemFontName and ShowFontName are only stored here; no code in this class reads them.
@@ -23,6 +25,18 @@
             typeof(bool),
             typeof(RaFontSizeComboBox),
             new PropertyMetadata(false));
+        public static readonly DependencyProperty MinFontSizeProperty = DependencyProperty.Register(
+            nameof(MinFontSize),
+            typeof(int),
+            typeof(RaFontSizeComboBox),
+            new PropertyMetadata(8, OnFontSizeRangeChanged),
+            IsValidFontSizeBound);
+        public static readonly DependencyProperty MaxFontSizeProperty = DependencyProperty.Register(
+            nameof(MaxFontSize),
+            typeof(int),
+            typeof(RaFontSizeComboBox),
+            new PropertyMetadata(12, OnFontSizeRangeChanged),
+            IsValidFontSizeBound);
 
         static RaFontSizeComboBox()
         {
@@ -40,21 +54,47 @@
             // Setting null makes the next read rebuild the defaults, and a replacement array
             // reaches the items source only at the next Loaded event.
             get { return _defaultFontSizes ?? (_defaultFontSizes = GetDefaultFontNames()); }
-            set { _defaultFontSizes = value; }
+            set
+            {
+                _defaultFontSizes = value;
+                _hasAssignedFontSizes = value != null;
+            }
         }
 
+        private static bool IsValidFontSizeBound(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static void OnFontSizeRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (RaFontSizeComboBox)d;
+            // An array assigned by a caller takes precedence over the range.
+            if (comboBox._hasAssignedFontSizes)
+            {
+                return;
+            }
+
+            comboBox._defaultFontSizes = null;
+            if (comboBox.IsLoaded)
+            {
+                comboBox.PrimitiveItemsSource = comboBox.DefaultFontSizes;
+            }
+        }
 
         /// <summary>
-        /// Steps by one half from 8 to 12: i runs from 8 to 12, and every value except 12 is
-        /// followed by its half step, giving 8, 8.5 through 11.5, 12, which is nine sizes in all.
+        /// Steps by one half from MinFontSize to MaxFontSize: every whole value except the maximum is
+        /// followed by its half step. The default bounds give 8, 8.5 through 11.5, 12, nine sizes in all.
+        /// A minimum above the maximum gives an empty list.
         /// </summary>
         private double[] GetDefaultFontNames()
         {
             var defaultFontSizes = new System.Collections.Generic.List<double>();
-            for (int i = 8; i <= 12; i++)
+            int max = MaxFontSize;
+            for (int i = MinFontSize; i <= max; i++)
             {
                 defaultFontSizes.Add(i);
-                if (i < 12)
+                if (i < max)
                 {
                     defaultFontSizes.Add(i + .5);
                 }
@@ -66,6 +106,18 @@
         private void RaFontSizeComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             PrimitiveItemsSource = DefaultFontSizes;
+        }
+
+        public int MinFontSize
+        {
+            get { return (int)GetValue(MinFontSizeProperty); }
+            set { SetValue(MinFontSizeProperty, value); }
+        }
+
+        public int MaxFontSize
+        {
+            get { return (int)GetValue(MaxFontSizeProperty); }
+            set { SetValue(MaxFontSizeProperty, value); }
         }
 
         public string ItemFontName
